Element node references that point nowhere are handled unevenly in the structure model tools. The node table checks ids past the end of the node list but fails on a negative id. Pruning looks referenced ids up in the node lists with no check at all, so an id past Last or a missing source node breaks it. Picking curves for import accepts elements whose end node ids are negative. A faulty reference in one element should not stop the whole operation. It should be reported with the existing missing-node message, and the rest of the model should still be processed.

BuildNodeTable is the one place that already treats a bad node reference as ordinary input. For every id in an element's dga it checks whether the id is greater than lastNode, and separately whether entries[nodeId] is null. Either case prints the resource message built from 32019, the node id, 32488, the element's cdf and 32437, and the reference is not counted. The first check is one-sided. A negative id fails `nodeId > lastNode`, drops into the else branch and indexes entries with a negative value. That throws IndexOutOfRangeException and ends the whole table build because of one bad reference.

PruneModel has no checks at all. After it keeps an element that passes cdr(), it reads every id in dga and looks it up in `pruned.bva.byv[nodeId]`, then, if that slot is null, hands `model.bva.byv[nodeId]` to caj. Its own comment relies on the pruned node list being resized to the source's Last, "the same bound as the node ids read from dga". Nothing enforces that bound. An id past Last is looked up beyond the sized list, and a negative id is looked up before the start. An id that falls inside the bound but names an empty source slot passes null to caj, which probably fails or at best stores a null where a node is expected. Only the first two cases are plain indexing errors. All three come from the same missing check.

ImportModel in selection mode is the third reader of dga. For an element that passes ddd() it takes dga[0] and dga[1] and, if `imported.bva.byv[nodeId]` is null, creates a node there from the curve's start or end point. The target list is a fresh model that grows through caj, so a large id is harmless; the existing code already relies on that. A negative id, though, is indexed directly and will almost certainly throw, and the element has already been added with cai by that point.

All three places need the same kind of answer, and BuildNodeTable already shows it: report the reference with the node id and the element's cdf, then carry on. I want the three methods to print the same text for the same problem, so that a user who sees the message once recognises it everywhere. The message expression is currently written out twice inside BuildNodeTable. A third and fourth copy would be careless, so I move it into a small private helper, ReportMissingNode(nodeId, element). It does exactly what the two inline calls do now, and the text does not change.

In BuildNodeTable the nested if/else becomes one condition: `nodeId < 0 || nodeId > lastNode || entries[nodeId] == null`. The short-circuit order matters, because entries is indexed only after both bounds have passed. Whatever fails goes to ReportMissingNode, and everything else increments ccm on the entry. For the ids that worked before the result is the same: an id past the table and an empty slot still print the same message and are still not counted. Only the negative case changes, from an exception to a message. The doc comment's example gains that case, and the inline comment now names all three kinds of reference.

Here is an example. Take byv.Last = 6 with nodes in every slot, and an element with cdf 12 and dga {2, -1}. Today entries[2].ccm goes up by one, then entries[-1] throws and BuildNodeTable returns nothing. With the new condition, entries[2].ccm still goes up by one, -1 is reported with cdf 12, and the table is returned. The doc comment's own example, dga {2, 2, 7} with Last 6, behaves exactly as before: ccm on entry 2 grows by 2 and node 7 is reported.

For PruneModel I considered growing the pruned list to fit whatever id turns up. That would only hide the problem, because the source still has no node to copy and caj would get null anyway. The real question is whether the source can supply the node. So the check compares the id with the source's Last and then tests the source slot for null. `last` is reused for the element list further down, so I keep the node bound in its own local, lastNode, taken right after the node Last is read. The resize comment is rewritten: node ids are no longer looked up directly but are checked against that bound first.

Another question is whether an element with a dangling reference should stay in the pruned model. I keep it. PruneModel filters by cdr() and is not meant to repair data. Dropping the element would quietly change what pruning means for that element, and BuildNodeTable also keeps such elements and only reports them. The reported id then makes the problem visible to whoever works with the result next. The loop uses `continue` after reporting, so the element's other references are still processed. If a kept element has dga {3, 4} and node 4 failed cdr(), node 4 is still pulled in, as the doc comment promises. That case is in range and non-null in the source, so it passes the check.

A second example: source byv.Last = 5 with slot 4 empty, and a kept element with cdf 9 and dga {3, 4, 8}. Today node 3 is copied, then caj receives null for id 4. Even if that survives, the lookup at 8 goes past the resized list. With the check, node 3 is copied, ids 4 and 8 each print the missing-node message with cdf 9, and the pruned model comes back containing the element and node 3.

In ImportModel's selection branch the guard goes right after the ddd() test and before `element.Guid` and cai. An element whose dga[0] or dga[1] is negative is then reported and skipped, and nothing half-built is left in the imported model. I check only the sign and not an upper bound. The imported list has no fixed size there, and the node is built from the curve, not copied from a source list, so any non-negative id can be filled. When both ends are negative I report the first, which is enough to point at the faulty element. The inline comment about what selection mode accepts is extended, and so is the method summary. The scan branch does not read dga, so it stays as it is.

I thought about also guarding against a null dga array or one that is too short. Nothing in these methods suggests that happens. ddd() probably already ensures two end nodes for the selection path, and BuildNodeTable and PruneModel already call GetUpperBound(0) on dga unguarded. Adding such guards would be speculation and would not address the problem that is actually visible here.

Callers will notice these differences. BuildNodeTable no longer throws on a negative id and prints the existing message instead. PruneModel no longer fails or inserts a null for a reference the source cannot supply; it prints the message and leaves that node out. ImportModel with select true skips, and reports, a picked element with a negative end id, where before it probably threw. The message text, return types and the results for valid input all stay the same. DeleteLayerContents, which StructureAnalysisModel calls, is not touched.

Tests should cover each path. For BuildNodeTable, a dga with -1 should return a table whose ccm values are unchanged for the bad reference and produce exactly one message. For PruneModel, cover an id past Last, a negative id and an empty source slot: each should produce a message, the element should stay in the result, and no null node should be added. The cdr()-failing node 4 case should still show node 4 in the result. For selection import, a picked curve whose element has a negative end id should add neither the element nor any node.

@@ -95,10 +95,20 @@
     }
 
     /// <summary>
+    /// Prints the resource message naming a node id that an element refers to but that the node
+    /// list cannot supply, together with the element's cdf.
+    /// </summary>
+    private static void ReportMissingNode(int nodeId, StructElem element)
+    {
+        ggBasic.printMessage(EmbeddedResourceLoader.GetResourceString(32019) + nodeId.ToString() + EmbeddedResourceLoader.GetResourceString(32488) + element.cdf.ToString() + EmbeddedResourceLoader.GetResourceString(32437));
+    }
+
+    /// <summary>
     /// Returns an array indexed like the node list, holding a NodeEntry for each existing node and
     /// null for gaps. The second pass counts in ccm how many element references point at each node.
     /// Example: with byv.Last = 6 and an element whose dga is {2, 2, 7}, entries[2].ccm grows by 2,
-    /// and node 7 is reported through printMessage because it lies past the table.
+    /// and node 7 is reported through printMessage because it lies past the table. A negative id
+    /// such as -1 is reported the same way instead of being used as an index.
     /// </summary>
     internal static NodeEntry[] BuildNodeTable(StructureAnalysisModel model)
     {
@@ -123,21 +133,14 @@
             for (int j = 0; j <= element.dga.GetUpperBound(0); j++)
             {
                 int nodeId = element.dga[j];
-                // A reference past the table and a reference to an empty slot both print the same
-                // resource message naming the node id and the element's cdf, and neither is
-                // counted.
-                if (nodeId > lastNode)
-                {
-                    ggBasic.printMessage(EmbeddedResourceLoader.GetResourceString(32019) + nodeId.ToString() + EmbeddedResourceLoader.GetResourceString(32488) + element.cdf.ToString() + EmbeddedResourceLoader.GetResourceString(32437));
-                }
+                // A negative reference, a reference past the table and a reference to an empty
+                // slot all print the same resource message naming the node id and the element's
+                // cdf, and none of them is counted. The bounds are tested before entries is
+                // indexed.
+                if (nodeId < 0 || nodeId > lastNode || entries[nodeId] == null)
+                    ReportMissingNode(nodeId, element);
                 else
-                {
-                    NodeEntry entry = entries[nodeId];
-                    if (entry == null)
-                        ggBasic.printMessage(EmbeddedResourceLoader.GetResourceString(32019) + nodeId.ToString() + EmbeddedResourceLoader.GetResourceString(32488) + element.cdf.ToString() + EmbeddedResourceLoader.GetResourceString(32437));
-                    else
-                        entry.ccm++;
-                }
+                    entries[nodeId].ccm++;
             }
         }
         return entries;
@@ -146,14 +149,17 @@
     /// <summary>
     /// Fills a new model with the nodes and elements whose cdr() is true, then adds every node
     /// referenced by a kept element, even if that node failed cdr(). Example: if node 4 fails cdr()
-    /// but a kept element has dga {3, 4}, node 4 still appears in the result.
+    /// but a kept element has dga {3, 4}, node 4 still appears in the result. A referenced id that
+    /// the source cannot supply (negative, past its Last, or an empty slot) is reported through
+    /// printMessage and left out, while the element itself is kept.
     /// </summary>
     internal static StructureAnalysisModel PruneModel(StructureAnalysisModel model)
     {
         StructureAnalysisModel pruned = new StructureAnalysisModel();
         int last = model.bva.byv.Last;
-        // Sized to the source's Last, the same bound as the node ids read from dga below, which
-        // are looked up directly in pruned.bva.byv.
+        int lastNode = last;
+        // Sized to the source's Last. Node ids read from dga below are checked against lastNode,
+        // the same bound, before they are looked up in either node list.
         pruned.bva.byv.resize(last);
         for (int i = 0; i <= last; i++)
         {
@@ -174,6 +180,13 @@
             for (int j = 0; j <= upper; j++)
             {
                 int nodeId = element.dga[j];
+                // A reference the source cannot supply is reported and skipped instead of
+                // indexing outside the lists or passing a null node to caj.
+                if (nodeId < 0 || nodeId > lastNode || model.bva.byv[nodeId] == null)
+                {
+                    ReportMissingNode(nodeId, element);
+                    continue;
+                }
                 if (pruned.bva.byv[nodeId] == null)
                     pruned.bva.caj(model.bva.byv[nodeId]);
             }
@@ -184,7 +197,8 @@
     /// <summary>
     /// Rebuilds a model from document objects tagged with the model user string, parsing each tag
     /// against the given model. With select true, the user picks curves and only elements are read
-    /// from the tags. Otherwise every non-hidden object except grips, lights and phantoms is
+    /// from the tags; an element with a negative end node id is reported and skipped. Otherwise
+    /// every non-hidden object except grips, lights and phantoms is
     /// scanned for both nodes and elements.
     /// </summary>
     internal static StructureAnalysisModel ImportModel(StructureAnalysisModel model, string prompt, bool select, RhinoDoc doc)
@@ -210,11 +224,19 @@
                 if (string.IsNullOrEmpty(userText))
                     continue;
                 StructElem element = StructElem.Parse(userText, model);
-                // In selection mode only elements passing ddd() are taken. Their end nodes are
-                // made from the curve's start and end points, converted from CAD units, and a node
-                // already added keeps its first position.
+                // In selection mode only elements passing ddd() whose two end node ids are not
+                // negative are taken. Their end nodes are made from the curve's start and end
+                // points, converted from CAD units, and a node already added keeps its first
+                // position.
                 if (element == null || !element.ddd())
                     continue;
+                // A negative end id cannot be used as a node slot, so the element is reported
+                // and skipped before anything of it enters the imported model.
+                if (element.dga[0] < 0 || element.dga[1] < 0)
+                {
+                    ReportMissingNode(element.dga[0] < 0 ? element.dga[0] : element.dga[1], element);
+                    continue;
+                }
                 // Storing the curve's Id lets later code such as DrawElementAxes find the drawing
                 // object again through element.Guid.
                 element.Guid = obj.Id;
